The daily login panel gives the player no sense of progress through the week. Only today's button shows whether its reward was taken, and every other day looks the same, whether it was claimed earlier in the week, missed, or is still to come. Days already collected this week should look claimed, so the player can see at a glance how much of the week they have completed. This should be on by default but easy to turn off in the Inspector for scenes that want the old plain look. Future days and today's button must keep their current behaviour.

Today ViewDaily switches on day. The button for today gets state 1 when its received flag is false and state 2 when it is true. Every other index from 0 to 6 is sent through SetStateBtnDaily with state 0. That function toggles three children: state 1 shows only child 5, state 2 shows only child 6, and anything else shows children 0 and 6. So every day except today ends up with the same look, the one that turns child 0 on, and that look does not depend on its received flag at all.

The flags are already loaded for all seven days in Start, where received1 to received7 are read into the received array. The information needed to show progress is therefore in memory. ViewDaily simply ignores it for every button except today's. That is the gap: a player on day 4 who claimed days 1 and 3 sees days 1, 2 and 3 drawn identically.

I want earlier days that were claimed to use the same state 2 look that today's button gets once claimed. State 2 already means "claimed" in this class, since ViewDaily gives it to today's button after GetCoinDaily sets the flag. Reusing it needs no new child layout in the prefab. Missed earlier days keep state 0, and so do future days.

The switch has seven copies of the same body. One way to add this would be to change the inner loop in each case so it picks state 2 or 0 from received[i]. That means seven nearly identical modifications, and an eighth place to keep in step later. Rewriting ViewDaily as one loop would also work, but it would rework the whole method for a rule that only adds to its result. Instead, I let the switch run unchanged and then do one pass after it. That pass walks indices 0 up to day - 2 and moves any claimed one to state 2. It lives in a small private method, MarkClaimedDays, called at the end of ViewDaily. Every caller of ViewDaily, both Start and the refresh at the end of GetCoinDaily, gets the new behaviour without being touched.

Bounding the loop at day - 1 rather than 7 matters. Today's button must keep the state 1 or 2 the switch gave it, so it is excluded. Later days should never look claimed. The received flags are never cleared in this class. They are probably reset wherever NumberDayPlay advances into a new week, but I don't want the display to depend on that. With the bound, a leftover flag on a future day cannot make that day look collected.

The option is a public bool, showClaimedDays, defaulting to true. The scene setup constructs the component with Add and assigns its fields one by one, and it never touches this one, so it gets the default. Scenes that prefer the flat look can untick it, and then ViewDaily behaves exactly as it does now. I'm also bringing the ViewDaily summary and the header comment up to date, so they mention that earlier claimed days may be shown as claimed.

Edge cases follow from how day is computed. A count of 0 gives day 7, because 0 % 7 is 0. In that case indices 0 to 5 are examined, which is harmless since only claimed ones change. On day 1 the loop condition i < 0 fails at once, so nothing changes. A negative count that is not a multiple of 7 gives a negative day in C#. The switch already leaves every button alone then, and the new loop also does nothing, so the summary's claim that a day outside 1 to 7 leaves every button unchanged stays true. The loop never goes beyond index 5, well inside both seven-element arrays.

Take a count of 11. Start picks week 2 and day 4. Suppose received1 and received3 are stored as 1. Under the current lines, buttons 0, 1 and 2 get state 0 and button 3 gets state 1. With the option on, button 0 and button 2 get state 2, so child 0 is hidden on them. Button 1 stays in state 0, and button 3 stays in state 1. Now take a count of 7 after all seven days were claimed. Today only button 6 is in state 2 and the rest are in state 0. With the change, all seven buttons show state 2, a complete week.

Claiming still works the same way. GetCoinDaily compares the parsed button number with day and does nothing for other days. Tapping a past claimed day still has no effect. After a claim, the existing call to ViewDaily redraws today's button as claimed, and the new pass redraws the earlier days the same way they were drawn at start.

A test should set NumberDayPlay to 11 and received1 and received3 to 1, then open the panel and check child 0 on each button. It should be inactive on buttons 0, 2 and 3 and active on buttons 1, 4, 5 and 6. A second case should set a stale received6 flag with the same count and confirm button 5 still shows child 0. A third should turn showClaimedDays off and confirm every non-today button shows child 0 as before.

@@ -2,7 +2,8 @@
  * Runs a daily login reward panel with seven day buttons and a four-week cycle of rewards. Start
  * reads the stored play-day count and picks the week and the day within it. It writes that week's
  * gold amounts or day-7 prize sprite onto the buttons, loads the seven claimed flags from
- * PlayerPrefs and calls ViewDaily to mark which button can be claimed. GetCoinDaily then grants
+ * PlayerPrefs and calls ViewDaily to mark which button can be claimed and, when showClaimedDays
+ * is on, which earlier days of the week were already claimed. GetCoinDaily then grants
  * the current day's reward once, saves the gold and the claimed flag, and calls ViewDaily again,
  * which sets each button's look through SetStateBtnDaily. ClosePanelGet hides the reward popup and
  * records that the daily step is done.
@@ -35,6 +36,12 @@
     /// Claimed flags for days 1 to 7, mirrored in the PlayerPrefs keys received1 to received7.
     /// </summary>
     public bool[] received;
+    /// <summary>
+    /// When true, days before today whose claimed flag is set are drawn in the claimed state
+    /// instead of the plain state, so the player can see the week's progress. Today's button and
+    /// later days are never affected.
+    /// </summary>
+    public bool showClaimedDays = true;
     public GameObject PanelGet;
     /// <summary>
     /// Rotated by Update for as long as it is active in the hierarchy.
@@ -305,7 +312,8 @@
 	/// <summary>
 	/// Puts today's button in state 1 if it is unclaimed or state 2 if it is claimed, and every
 	/// other button in state 0. The seven cases differ only in the index, and a day outside 1 to 7
-	/// leaves every button unchanged.
+	/// leaves every button unchanged. With showClaimedDays on, MarkClaimedDays then moves the
+	/// earlier days of the week that were claimed to state 2.
 	/// </summary>
 	public void ViewDaily(){
 		switch (day) {
@@ -388,6 +396,20 @@
 			break;
 		default:
 			break;
+		}
+		if (showClaimedDays)
+			MarkClaimedDays ();
+	}
+
+	/// <summary>
+	/// Puts days 1 to day - 1 whose claimed flag is set in state 2. Today's button and later days
+	/// keep the state ViewDaily gave them, even if a flag left from an earlier week is still set,
+	/// and a day of 1 or below touches nothing.
+	/// </summary>
+	void MarkClaimedDays(){
+		for (int i = 0; i < day - 1; i++) {
+			if (received [i])
+				SetStateBtnDaily (btnDay [i], 2);
 		}
 	}
     /// <summary>
